Programs started by a shortcut in a Startup folder show up without a publisher or a size, and the shortcut is never treated as protected, even when it starts something in the Windows folder. Programs listed in the Run keys do get these details. Most Startup folder entries are shortcuts, so this gap matters. The list should show the program a shortcut actually starts, with its real size and publisher, and should protect it just like a Run entry pointing at the same file. Shortcuts that can't be read, or that point at a network share, should look exactly as they do today.

Today, when `Read` walks the Startup folders, it gives every `.lnk` file an executable of null. The comment above that line says why: a shortcut's target isn't read. `Entry` only looks up size and publisher when `exe` is not null and the file exists, and it only sets `IsProtected` when `exe` is a fully qualified path under the Windows folder. So a shortcut always ends up with `Publisher` "", `ExecutableBytes` 0 and `IsProtected` false. A plain file dropped into the folder gets all three filled in, and so does a Run value.

The fix is to read where the shortcut points and pass that path as the entry's executable. `Entry` already does the right thing once it has a real path, so it needs no change. `Command` stays the shortcut's own path. `ValueName` and `Name` also stay as they are, because the StartupApproved value is still keyed by the shortcut's file name.

The obvious way to resolve a shortcut on Windows is the shell's link object through COM. That brings in COM interop, which nothing in this file uses, and it behaves differently on a thread that isn't STA. The callers run `Read` through a background task, so that matters. It would also make the parsing impossible to test without a real shell. The Shell Link format is documented and simple enough to read directly with `BinaryPrimitives`, which the file already uses to write the FILETIME. So I'll read the file as bytes and parse only what is needed. That means the 0x4C-byte header with its LinkFlags at 0x14, the optional ID list (skipped by its ushort size), and then the LinkInfo block with its local base path and common path suffix.

Inside LinkInfo I take the Unicode offsets when the LinkInfo header is at least 0x24 bytes, and the ANSI ones otherwise. The ANSI strings were written in whatever code page the shortcut's creator used, and .NET's default encoding is not that code page. So rather than guess, an ANSI path with any byte at or above 0x80 gives no target. An ASCII-only path decodes the same under every code page, so that case is safe. The base path and the suffix are concatenated as the format describes. The result is only accepted when it is fully qualified, which also keeps `IsProtected`'s own check meaningful.

A shortcut whose LinkInfo lacks the VolumeIDAndLocalBasePath flag points at a network share. It keeps a null target, as today. The same goes for a shortcut without a LinkInfo block at all, such as one pointing only at a shell namespace item. Resolving those would need the ID list parsed into a path, which is far more work than the case is worth.

The parser must never throw, whatever is in the folder. Anything can be named `.lnk`, including an empty file or random bytes. Every offset read from the file is therefore bounds-checked against the span before use. The LinkInfo size must fit inside what is left of the file and must be at least 0x1C. A string offset at or past the end of the block gives null, and so does a string with no terminator inside the block. The file-reading wrapper additionally catches I/O errors and refuses files larger than 64 KB. A real shortcut is a few kilobytes at most, and I don't want a misnamed large file read whole into memory just to find out it isn't a link. Any failure yields null, which is exactly today's outcome. So nothing that reads correctly today gets worse.

Here is an example. Take a user Startup folder holding `Tool.lnk`, whose LinkInfo has the Unicode local base path `C:\Tools\tool.exe` and an empty suffix, where that exe is 1,200,000 bytes with CompanyName "Tools Ltd". Today the entry has `Name` "Tool", `Publisher` "", `ExecutableBytes` 0 and `IsProtected` false. After the change it has `Publisher` "Tools Ltd" and `ExecutableBytes` 1200000, and `IsProtected` is still false. A second shortcut, `Shell.lnk`, points at `C:\Windows\System32\cmd.exe`. Today it is unprotected, so `SetEnabled` would write its approval value. After the change `IsProtected` is true, so `SetEnabled` returns false without writing.

That protection difference is the one change callers will notice beyond the richer details. The pro feature that disables startup entries already filters on `!e.IsProtected`, so it will now leave such shortcuts alone. That matches how it treats a Run value pointing at the same file. The startup page will probably show these shortcuts the same way it shows other protected rows. The counts of enabled entries don't change, because `IsEnabled` still comes only from the approval value.

The comment above the `exe` line becomes false and has to say what happens now. The class summary describes the sources and the approval mechanism and stays accurate. I add `System.Text` for `Encoding.Unicode` and `Encoding.ASCII`. The parser also uses `Path.IsPathFullyQualified`, which `Entry` already calls.

I make the span-based parser `internal` so the existing test project, which already calls the internal `Read` and `SetEnabled` overloads, can feed it handcrafted bytes. The file-reading wrapper stays private, like `ReadApproval`. The folder path still goes through `Read(userFolder, commonFolder, approval)`, so the folder tests keep working unchanged. Their shortcut files almost certainly aren't real links and will still resolve to null.

A test should build a minimal link by hand. That means a 0x4C-byte header starting with 0x4C and flags 0x2, followed by a LinkInfo block with header size 0x24, flag 1, and Unicode offsets pointing at "C:\Tools\tool.exe" and an empty suffix; the parser should return that path. Variants should pin the other cases. Flags 0x3 with an ID list of some size must still find the path. Clearing the LinkInfo flag must give null, as must a truncated LinkInfo size, an offset past the block, and an ANSI-only block containing a byte of 0x80 or above. An ANSI-only block with a plain ASCII path must give that path. Finally, an empty span and four random bytes must both return null without throwing.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.Win32;
 using CalvaVo.Core.History;
 using CalvaVo.Core.Programs;
@@ -16,6 +17,8 @@
 {
     private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+    // A shell link is small; anything bigger than this in a Startup folder is not read as one.
+    private const int MaxShortcutBytes = 64 * 1024;
 
     /// <summary>Every entry of the Run keys and Startup folders; what can't be read is left out.</summary>
     public static IReadOnlyList<StartupEntry> Read() => Read(
@@ -40,12 +43,60 @@
                 var fileName = Path.GetFileName(file);
                 // Every Startup folder holds a hidden desktop.ini that starts nothing.
                 if (fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
-                // A shortcut's target isn't read here, so it has no executable of its own.
-                var exe = Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase) ? null : file;
+                // A shortcut starts its target, so that is its executable; one whose local target can't be read has none.
+                var exe = Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase) ? ShortcutTarget(file) : file;
                 entries.Add(Entry(source, fileName, Path.GetFileNameWithoutExtension(file), file, exe, approval));
             }
         }
         return entries;
+    }
+
+    /// <summary>The local path a shortcut file points at, or null when it can't be read or points elsewhere.</summary>
+    private static string? ShortcutTarget(string file)
+    {
+        try
+        {
+            if (new FileInfo(file).Length > MaxShortcutBytes) return null;
+            return ShortcutTarget(File.ReadAllBytes(file));
+        }
+        catch
+        {
+            // unreadable: no target
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The target of a shell link: the local base path in its LinkInfo block, with the common path suffix
+    /// after it. Null for anything that isn't a shell link, points at a network share or has no such path.
+    /// </summary>
+    internal static string? ShortcutTarget(ReadOnlySpan<byte> link)
+    {
+        const int headerSize = 0x4C;
+        if (link.Length < headerSize || BinaryPrimitives.ReadUInt32LittleEndian(link) != headerSize) return null;
+        var flags = BinaryPrimitives.ReadUInt32LittleEndian(link[0x14..]);
+        var at = headerSize;
+        // HasLinkTargetIDList: an ID list, prefixed by its size, comes before the LinkInfo.
+        if ((flags & 0x1) != 0)
+        {
+            if (link.Length < at + 2) return null;
+            at += 2 + BinaryPrimitives.ReadUInt16LittleEndian(link[at..]);
+        }
+        // HasLinkInfo: without it there is no path to read.
+        if ((flags & 0x2) == 0 || link.Length < at + 0x1C) return null;
+        var info = link[at..];
+        var infoSize = BinaryPrimitives.ReadUInt32LittleEndian(info);
+        if (infoSize < 0x1C || infoSize > (uint)info.Length) return null;
+        info = info[..(int)infoSize];
+        var infoHeaderSize = BinaryPrimitives.ReadUInt32LittleEndian(info[4..]);
+        // VolumeIDAndLocalBasePath: a target on a network share has no local path.
+        if ((BinaryPrimitives.ReadUInt32LittleEndian(info[8..]) & 0x1) == 0) return null;
+        var unicode = infoHeaderSize >= 0x24 && info.Length >= 0x24;
+        var basePath = LinkString(info, BinaryPrimitives.ReadUInt32LittleEndian(info[(unicode ? 0x1C : 0x10)..]), unicode);
+        var suffix = LinkString(info, BinaryPrimitives.ReadUInt32LittleEndian(info[(unicode ? 0x20 : 0x18)..]), unicode);
+        if (string.IsNullOrEmpty(basePath) || suffix is null) return null;
+        var target = basePath + suffix;
+        return Path.IsPathFullyQualified(target) ? target : null;
     }
 
     private static StartupEntry Entry(StartupSource source, string valueName, string name, string command,
@@ -154,4 +205,23 @@
         key.SetValue(valueName, value, RegistryValueKind.Binary);
         return true;
     }
+
+    /// <summary>The zero-terminated string at an offset of a LinkInfo block; null when it runs past the block.</summary>
+    private static string? LinkString(ReadOnlySpan<byte> block, uint offset, bool unicode)
+    {
+        if (offset >= (uint)block.Length) return null;
+        var rest = block[(int)offset..];
+        if (unicode)
+        {
+            for (var i = 0; i + 1 < rest.Length; i += 2)
+                if (rest[i] == 0 && rest[i + 1] == 0) return Encoding.Unicode.GetString(rest[..i]);
+            return null;
+        }
+        var end = rest.IndexOf((byte)0);
+        if (end < 0) return null;
+        // Other bytes depend on the code page the shortcut was made under, so such a path is not guessed at.
+        foreach (var b in rest[..end])
+            if (b >= 0x80) return null;
+        return Encoding.ASCII.GetString(rest[..end]);
+    }
 }
